UpdateRuleAttributes can change only one attribute of a rule per call. The sole exception is the empty Value it adds for a MetaDataRule meta condition. Someone who moves a rule from "Exist" to a condition that needs a value must therefore make two updates, with a half-finished rule in between and two undo steps. Let a caller pass further attribute values along with the edited one, so that all of them go out as a single update with one undo description. The emptying of Value must stay consistent with whatever is sent. Existing calls must compile and behave exactly as today.

UpdateRuleAttributes takes one attributeName and one attributeValueId and turns them into a dictionary of changed values. That dictionary can already hold two entries: for a MetaDataRule whose new id is in MetaConditions, the method puts an empty "Value" next to the edited attribute. So sending two attributes in one update is nothing new here. What is missing is a way for the caller to say what the second one should be.

The gap shows most clearly on the way back from a meta condition. Setting "ViolationCondition" to "Exist" empties Value, which makes sense because such a condition needs none. Going from "Exist" to a condition that compares against a value is different: the method sends only the condition, and the value has to follow in a second call. Between the two calls the rule has a condition that wants a value and no value to compare with, and each call brings its own undo description.

I want to keep the method and give it one more optional parameter at the end, a read-only dictionary of attribute names and ids that defaults to null. RuleBrowsableManager calls this method in several places with six positional arguments, one of them passing null for both idCollection and resourceType. Those calls still bind as they do now, and a null dictionary leads to no extra entries. The type sits in System.Collections.Generic, which the file already uses, and an ordinary Dictionary of strings can be passed for it.

The alternative would be to replace the name and id pair with a full dictionary. I decide against it because the edited attribute has a role the others do not have. The undo text is built around one attribute name, its current domain value and the value of one propertyAdapter. With a flat dictionary the method would have to guess which entry the text is about. Keeping one edited attribute and treating the rest as companions leaves that part as it is.

Another option is to let callers send several updates and merge the undo entries somewhere else. That moves the problem into the workflow, whose handling of undo I would have to check first. One update with several values relies only on what the meta condition case already does today.

Once several values can arrive, they can contradict each other, so I need a clear order of precedence. The present lines already give half of it: the empty Value goes in first, and the assignment of attributeName may then replace it. I keep that and put the additional attributes underneath. The edited attribute wins over the emptied Value, and the emptied Value wins over an additional one. Filling the dictionary from the weakest source to the strongest expresses this without any special cases at the end.

An additional entry that repeats attributeName needs some care. If I simply copied it, the final assignment would overwrite it, but it would still be in the dictionary when I test for a meta condition. Take an edited "ViolationCondition" of "Contains" together with a stray additional "ViolationCondition" of "Exist": the stray entry would empty Value although it is never sent. Skipping that key during the copy avoids this.

The clearing rule itself has to look at the additional values too. If a caller edits some other attribute and passes "ViolationCondition" as "Exist" alongside, the rule ends up with a meta condition just as if the condition had been edited directly, and an old Value should not survive. For the additional attributes I check only "ViolationCondition". A name or a Value is free text, and an additional Value that happens to read "Exist" is not a condition.

For the edited attribute I leave the test as broad as it is now: MetaConditions is checked against attributeValueId whatever attributeName says. That means renaming a MetaDataRule to "Exist" also sends an empty Value. It is questionable, but it is what current callers get, and narrowing it is a separate decision. The comment should say plainly that the two checks differ, so that nobody takes the difference for an oversight.

Here is an example for a MetaDataRule. Today, attributeName "ViolationCondition" with id "Contains" yields {"ViolationCondition": "Contains"}, and there is no argument through which "Temp" could come along as the value. With the additional attribute "Value" set to "Temp", the copy puts in "Value" first, "Contains" is not in MetaConditions so nothing is emptied, and the result is {"Value": "Temp", "ViolationCondition": "Contains"}. Without the additional argument, the same call still yields only the condition.

A second example shows the conflict. With id "Exist" and the same additional "Value" of "Temp", the copied value is in the dictionary when the clearing rule runs. The present Add would throw on that duplicate key, so I have to use the indexer there, and the result is {"Value": "", "ViolationCondition": "Exist"}. That is exactly what the call without the extra value gives now. The case of "Value" set to "IsSet" also still ends as {"Value": "IsSet"}, because the edited attribute is assigned last.

The undo text needs a decision but no new wording. It takes the rule name, the attribute name, the old value and the new value of the edited attribute, and a rename uses "Undo_RuleName" with the old and new name. Neither has room for a list of companions, and the emptied Value is not named there today either. I leave both texts alone and record in the comments that they speak of the edited attribute only. A caller should therefore choose as the edited attribute the one the user actually touched.

Several comments become inaccurate if I leave them. The file header describes packing the changed values without saying that a caller can supply more than one, the MetaConditions summary ties the empty Value to the edited attribute alone, and the method summary says it sends one update for one attribute. I bring all three into line, and since the parameter list is now long enough to confuse, I describe each parameter as the other methods of the class probably do.

The tests should pin down the contents of the dictionary that goes out. I would cover a call without the new argument for both a plain and a meta condition, a normal condition with an additional Value, and "Exist" with an additional Value, which must come out empty. Then an additional "ViolationCondition" of "IsNotSet" beside another edited attribute, which must add an empty Value on a MetaDataRule and none on any other rule type. Last, an additional entry that repeats the edited attribute, which must neither win nor trigger the clearing.

@@ -4,9 +4,10 @@
  * workflow with an undo description. CreateMatchTypeBrowsable reads the "MatchTypeConfig" entry
  * and feeds its ids and resource type into CreateRuleAttributePropertyAdapters.
  * UpdateRuleAttributes gathers the rule domain object, the config and the session's workflow
- * manager through the browsable's services. It packs the changed values into a dictionary keyed by
- * attribute name and reports whether the workflow returned Success. The only state the class keeps
- * is the MetaConditions list.
+ * manager through the browsable's services. It packs the edited attribute, and any additional
+ * attributes the caller wants changed along with it, into one dictionary keyed by attribute name,
+ * so that they share one update and one undo description. It reports whether the workflow returned
+ * Success. The only state the class keeps is the MetaConditions list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     internal class RuleBrowsableUtility
     {
         /// <summary>
-        /// When a MetaDataRule attribute is set to one of these ids, UpdateRuleAttributes also
-        /// sends an empty Value in the same update.
+        /// When the edited attribute of a MetaDataRule is set to one of these ids, or a
+        /// ViolationCondition sent along with it is, UpdateRuleAttributes also sends an empty
+        /// Value in the same update.
         /// </summary>
         internal List<string> MetaConditions { get; } = new() { "Exist", "NotExist", "IsSet", "IsNotSet" };
         
@@ -108,13 +110,30 @@
 
 
         /// <summary>
-        /// Sends one update for one attribute and returns true only on Success. Example: for a
-        /// MetaDataRule, attributeName "ViolationCondition" with id "Exist" sends {"Value": "",
-        /// "ViolationCondition": "Exist"}. With attributeName "Value" and id "IsSet", the
-        /// dictionary ends as {"Value": "IsSet"}.
-        /// </summary>
+        /// Sends one update for the edited attribute, together with any additional attributes, and
+        /// returns true only on Success. Example: for a MetaDataRule, attributeName
+        /// "ViolationCondition" with id "Exist" sends {"Value": "", "ViolationCondition": "Exist"}.
+        /// With attributeName "Value" and id "IsSet", the dictionary ends as {"Value": "IsSet"}.
+        /// With attributeName "ViolationCondition", an id outside MetaConditions such as "Contains"
+        /// and the additional attribute "Value" set to "Temp", it sends {"Value": "Temp",
+        /// "ViolationCondition": "Contains"}.
+        /// </summary>
+        /// <remarks>
+        /// If the same attribute is given more than once, the edited attribute wins over the
+        /// emptied Value, and the emptied Value wins over an additional Value.
+        /// </remarks>
+        /// <param name="ruleBrowsable">Browsable of the rule to update</param>
+        /// <param name="attributeName">Name of the edited attribute, which the undo text describes</param>
+        /// <param name="attributeValueId">New value or id of the edited attribute</param>
+        /// <param name="propertyAdapter">Adapter whose value the undo text shows as the new value</param>
+        /// <param name="idCollection">Ids used to localise the old value in the undo text</param>
+        /// <param name="resourceType">ResourceType used to localise the old value in the undo text</param>
+        /// <param name="additionalAttributes">Further attribute names and their new values or ids to
+        /// send in the same update, or null if only the edited attribute changes</param>
+        /// <returns>true if the workflow returned Success, otherwise false</returns>
         internal bool UpdateRuleAttributes(IBrowsable ruleBrowsable, string attributeName, string attributeValueId,
-            IPropertyAdapter propertyAdapter, List<string> idCollection, Type resourceType)
+            IPropertyAdapter propertyAdapter, List<string> idCollection, Type resourceType,
+            IReadOnlyDictionary<string, string> additionalAttributes = null)
         {
             // Goes up two levels: first the rule's ParentBrowsable, then that parent's own
             // ParentBrowsable. Both levels must supply the ParentBrowsable service, and the
@@ -128,15 +147,32 @@
 
             var ruleProperties = new Dictionary<string, object>();
 
-            // The id is matched against MetaConditions with List.Contains, so the match is exact
-            // and case-sensitive.
-            if (ruleDomain.Attributes["Type"] == "MetaDataRule"
-                && MetaConditions.Contains(attributeValueId))
-            {
-                var value = string.Empty;
-                // Add cannot collide here because the dictionary is still empty, and the indexer
-                // assignment below may overwrite this entry.
-                ruleProperties.Add("Value", value);
+            // Additional attributes go in first, so that every assignment below takes precedence.
+            // One that repeats the edited attribute is skipped and has no effect at all.
+            if (additionalAttributes != null)
+            {
+                foreach (var additionalAttribute in additionalAttributes)
+                {
+                    if (additionalAttribute.Key != attributeName)
+                    {
+                        ruleProperties[additionalAttribute.Key] = additionalAttribute.Value;
+                    }
+                }
+            }
+
+            // The edited id counts whatever attribute it belongs to. Of the additional attributes
+            // only ViolationCondition counts, because a name or value that happens to read "Exist"
+            // is no condition. The ids are matched with List.Contains, so the match is exact and
+            // case-sensitive.
+            var setsMetaCondition = MetaConditions.Contains(attributeValueId)
+                || (ruleProperties.TryGetValue("ViolationCondition", out var additionalCondition)
+                    && MetaConditions.Contains(additionalCondition as string));
+
+            if (ruleDomain.Attributes["Type"] == "MetaDataRule" && setsMetaCondition)
+            {
+                // The indexer also empties a Value that came in as an additional attribute. The
+                // assignment below may still overwrite this entry.
+                ruleProperties["Value"] = string.Empty;
             }
 
             // If attributeName is "Value" while the id is a meta condition, the given value
@@ -145,7 +181,9 @@
 
             // The default undo text receives the rule name, the localised attribute name, the
             // current domain value and the adapter's value. The domain value is read before the
-            // workflow runs, so it is the value being replaced.
+            // workflow runs, so it is the value being replaced. The text describes the edited
+            // attribute only; additional attributes and an emptied Value belong to the same update
+            // but are not named.
             var updatedInformation = new TestsuiteInformation
             {
                 Id = ruleDomain.Id, ParentId = ruleDomain.ParentId, CommandId = "Testsuite.Update",
@@ -169,7 +207,8 @@
             };
 
             // For a rename, the generic undo text is replaced by "Undo_RuleName", which takes the
-            // old name and the raw new name.
+            // old name and the raw new name. This also holds when additional attributes accompany
+            // the rename, because the name is then still the edited attribute.
             if (attributeName == "Name")
             {
                 updatedInformation.UndoDescription = new UndoDescription
